The duration validation rule always accepts null or blank input, so a field that must hold a duration cannot use it. Blank values pass and the missing value only shows up later. Add an opt-in setting on the rule that rejects blank input. Existing XAML that uses the rule must keep accepting blanks exactly as it does now.

Today `Validate` first resolves a `BindingExpression` to the bound property's value through `GetValueFromBinding`. It then wraps all checking in one condition: `actualValue != null && !string.IsNullOrWhiteSpace(actualValue.ToString())`. If that condition is false, execution falls straight through to `ValidationResult.ValidResult`. So null, an empty string and whitespace-only text are always valid. The rule itself has no way to say that a value is required. That suits optional durations, which is what "OrEmpty" in the name promises. It does not suit a form where leaving the duration blank is a mistake. Such a screen would have to pair this rule with a second one or re-check in the view model.

The rule already exposes its configuration as plain properties backed by private fields: `TimeSpanRange` and `TimeUnit`. These are set from markup. A boolean `AllowEmpty` in the same style fits naturally. The backing field is initialised to `true`, so every current declaration keeps its meaning without change. I considered turning the blank check into a separate rule class. That would duplicate the binding-resolution and parsing logic for one condition, so a property on this rule is the smaller and clearer option.

The check goes ahead of the existing block. When `AllowEmpty` is false and the value is null or whitespace, the rule returns a failed result at once. Otherwise the original condition runs untouched. The range check, the integer parse and the fractional-versus-non-numeric messages all stay as they are. For the message I reuse `Resources.EnterNumericValue`, which this rule already returns for input that is not a number. It is probably a suitable prompt for a blank field, and it avoids inventing a new resource string that the language files would also need. The comment above the original condition says blank input is valid. That now holds only when blanks are allowed, so the comment has to say so.

Two edge cases matter. When a `BindingExpression` is passed and the bound property is null, `GetValueFromBinding` returns null, and the new check treats it like an empty string. Whitespace-only text such as "   " counts as blank, consistent with the existing `IsNullOrWhiteSpace` test. Tests should pin down four things. With the default setting, "" and null stay valid. With `AllowEmpty` false, "", "   " and null fail with the numeric message. With `AllowEmpty` false, an in-range integer such as "5" still passes. Non-numeric text such as "abc" still gets the numeric message whatever the setting.

For example, with input "" the current code skips the inner block and returns `ValidResult`. With the new property at its default it does the same. With `AllowEmpty="False"` it returns a result with `IsValid` false and `Resources.EnterNumericValue` as the error content. Input "1.5" is unaffected in every configuration. It fails `int.TryParse`, succeeds at `double.TryParse`, and yields `Resources.EnterIntegerValue` as before.

@@ -13,6 +13,7 @@
 {
     private TimeSpanRange _timeSpanRange;
     private TimeUnit _timeUnit;
+    private bool _allowEmpty = true;
 
     /// <summary>
     /// Gets or sets the acceptable range for the time span value.
@@ -35,6 +36,17 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether null or blank input is accepted.
+    /// Defaults to <c>true</c>, so the duration may be left unset.
+    /// </summary>
+    public bool AllowEmpty
+    {
+        get => _allowEmpty;
+
+        set => _allowEmpty = value;
+    }
+
+    /// <summary>
     /// Validates the input time span value based on the specified range rule.
     /// </summary>
     /// <param name="value">The input value to validate.</param>
@@ -45,7 +57,13 @@
         // A BindingExpression is replaced by the current value of the bound source property.
         var actualValue = GetValueFromBinding(value);
 
-        // Null and blank input are valid, so the duration may be left unset.
+        // When empty input is not allowed, null and blank input are reported as missing numbers.
+        if (!AllowEmpty && (actualValue == null || string.IsNullOrWhiteSpace(actualValue.ToString())))
+        {
+            return new ValidationResult(false, Resources.EnterNumericValue);
+        }
+
+        // Otherwise null and blank input are valid, so the duration may be left unset.
         if (actualValue != null && !string.IsNullOrWhiteSpace(actualValue.ToString()))
         {
             // Only whole numbers are accepted; a value beyond the Int32 range fails here and is
